Every learning card downloads its image from the network each time it is shown. The PNG copy that the card already writes to the app cache is never read back. Cards should show the cached image when one exists, so they load faster and still work offline.

Right now `LoadImage` always hands the incoming `uri` to `UnityWebRequestTexture.GetTexture`. When the request succeeds and the URI is not a file, it encodes the texture as PNG. It then writes it to `Path.Combine(_app.CachePath, filename)`, where `filename` is the last segment of `uri.AbsolutePath`. That write is one-way. The same path is never checked before the request, so the cache only costs disk space. A card whose image was fetched once still needs the network on every later showing, and without a connection it falls back to `notFoundTexture`.

The fix belongs inside `LoadImage`, because it already owns the cache naming. At the start, for non-file URIs, I build the cache path from the same file-name rule. If that file exists, I point `uri` at it as an absolute file URI. The rest of the method then runs unchanged: the same request, copy and texture assignment, and the loading animation is hidden at the end as before. Because the swapped URI is a file URI, the existing `!uri.IsFile` check already skips rewriting a cached image. I also reuse the computed path for the write, so lookup and save cannot disagree. Leaving this to the caller, which starts the coroutine with `resources[i].ImageUri`, would spread the naming rule across two classes.

Computing the path can throw. `CachePath` may be unset, or the name may be unusable, and `Path.GetFullPath` can also throw. So the lookup sits in a swallowing try, just as the write does. If that fails, `cachedPath` is set to null, the card simply downloads as today, and the write is skipped. A corrupt cached file makes the request fail, and the card shows `notFoundTexture`, the same as a failed download. Images that share a file name already collide in the cache today, and this keeps that behaviour. A test should pin down three things: a present cache file is used without touching the network, an absent one leads to a download followed by a write, and a file URI is never copied into the cache.

Take an https image URI ending in `pump.png` with `CachePath` "/cache". Today it is fetched remotely every time, and /cache/pump.png is rewritten each time. With the change, if /cache/pump.png exists, the request goes to file:///cache/pump.png and nothing is written. If the file is missing, the image is downloaded and saved to /cache/pump.png as before.

@@ -51,6 +51,25 @@
 
     public IEnumerator LoadImage(Uri uri)
     {
+        // Remote images already saved in the app cache are loaded from disk instead of the
+        // network; any failure while resolving the cache path falls back to downloading.
+        string cachedPath = null;
+        if (!uri.IsFile)
+        {
+            try
+            {
+                cachedPath = Path.Combine(_app.CachePath, Path.GetFileName(uri.AbsolutePath));
+                if (File.Exists(cachedPath))
+                {
+                    uri = new Uri(Path.GetFullPath(cachedPath));
+                }
+            }
+            catch
+            {
+                cachedPath = null;
+            }
+        }
+
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(uri);
         yield return request.SendWebRequest();
         if (string.IsNullOrEmpty(request.error))
@@ -65,13 +84,12 @@
 
             // Remote images are saved as PNG in the app cache under the URI's file name; write
             // errors are swallowed, so the card still shows the image.
-            if (!uri.IsFile)
+            if (!uri.IsFile && cachedPath != null)
             {
                 byte[] data = copy.EncodeToPNG();
-                string filename = Path.GetFileName(uri.AbsolutePath);
                 try
                 {
-                    File.WriteAllBytes(Path.Combine(_app.CachePath, filename), data);
+                    File.WriteAllBytes(cachedPath, data);
                 }
                 catch { }
             }
